The tower tutorial's test claims that each step goes to the server and that the last one finishes the group, but it only ever asks about the step just clicked. A step counted too early, a group finished before its last click, or a tutorial that starts again on the next visit would all pass. Make the test hold the whole progress to account at every stage: which steps are complete, which are not, and whether the group is still open. It should also show that a player who has finished can return to the tower without being guided again.

The tower tutorial's test walks through four steps and checks the progress as it goes, but each check looks at a single positive fact. Once step 2 is up it asks whether step 1 is complete; once step 3 is up it asks whether step 2 is complete. Nothing asks about the steps that still lie ahead, and after the mask click that leads to step 4 nothing asks about step 3 at all. The comment above the test promises more than that: each step goes to the server, which finishes the group with its last.

The weak spot is clearest at the end. The test clicks the bottom text and then waits for IsGroupFinish to turn true. The only earlier look at that value is the Assert.False before the quest ball is clicked. If the group were finished by the mask click, or already when the tower window opens, the final wait would be satisfied on its first look and the test would pass. The words "with its last" are therefore not pinned by anything.

Take a concrete case: step 3 is on the screen, and a fault has marked steps 1, 2 and 3 as complete because step 3 is counted when it is shown and not when it is clicked. The present line asks only about step 2, gets true, and passes. Under the new check the complete steps are collected as 1, 2, 3 and compared with the expected 1, 2, so the test fails there, and the failure shows both sequences. In a correct run the collected steps are 1, 2 and the check passes.

A second case: the group is finished as soon as the mask is clicked, while step 4 is still being shown. Today the wait for step 4 succeeds, the bottom text is clicked, the wait for the finished group succeeds, and nobody notices. With the new check before the bottom click, the steps must be exactly 1, 2, 3 and the group must still be open, so this fault fails on the second of those two conditions, or on the first if step 4 has been marked as well.

I want one statement of the progress that can be repeated at each stage, so I put it in a helper that takes the number of steps done. It filters the four step numbers by IsTutorialComplete, compares the result with the first ones expected, and asserts that the group is not finished. The alternative is a handful of single true and false asserts after each click, but those grow with every stage and it is easy to forget one. Comparing the sequence covers both directions at once and contains the two existing positive checks, so nothing that is checked now is lost.

The zero case matters too. Before the quest ball is clicked no step may be complete, so the expected sequence is empty and the existing assertion that the group is not finished comes along inside the helper. I also assert there that none of the tutorial's steps is on the screen yet. Without that, the wait for step 1 after the click could be satisfied by a step that was already showing, and the click on the ball would prove nothing.

The other gap is what happens afterwards. The test closes the tower window and leaves the map as soon as the group is finished, so a tutorial that starts over on the next visit goes unseen. For a player that is the most annoying failure of all. I have the test open the map and the tower copy a second time, through the same two buttons, and watch at each place that no step of this group comes up, then confirm that the group is still finished before leaving again.

Proving an absence needs a sensible watching time. Step 3 is waited for with a limit of 5 and, by its own message, appears at the end of the window's tween, so a single look right after the window opens would be too early to mean anything. I watch for the same 5 on the map and in the window. The cost is a slower test, since a passing watch always runs to its end, but a shorter figure would leave room for a late step to slip through. The watch on the map also gives it time to settle before the tower button is clicked, which the first visit does with its short pause of 0.2.

Before the window is closed for the first time I wait for the last step to leave the screen. Otherwise a leftover step 4 could be mistaken for a restarted tutorial on the second visit, and the failure would point at the wrong place. I infer that the tutorial's root probably stops reporting a step once the group is finished; that still has to be checked by running the test. The same goes for step 3 being recorded by the time step 4 is up, which I take from how the present checks treat steps 1 and 2.

The second visit also has to hand the lobby back in the state the test leaves it in today, so it ends with the same close of the tower window and the same LeaveMap. It waits for the main window first, because the test now goes on after leaving the map where it used to stop. The comment above the test gets a sentence for the return visit, and the clicks, waits and messages of the first walk stay as they are.

@@ -10,6 +10,44 @@
     static bool Noticed(string text)
     {
         return CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == text);
+    }
+
+    // The steps of the tower copy's tutorial: the map button, the tower button, the window's time, the bottom text.
+    const int TowerSteps = 4;
+
+    // Whether one of the tower tutorial's steps is on the screen.
+    static bool AtTowerStep()
+    {
+        return Enumerable.Range(1, TowerSteps).Any(step => TutorialRoot.IsGroupStep(TutorialGroup.TowerCopyScene, step));
+    }
+
+    // The tower tutorial under way: exactly its first steps, as many as are done, are complete, none of the later ones is,
+    // and the group is not finished yet.
+    static void AssertTowerStepsDone(int done)
+    {
+        int[] complete = Enumerable.Range(1, TowerSteps)
+            .Where(step => TutorialManager.IsTutorialComplete(TutorialGroup.TowerCopyScene, step))
+            .ToArray();
+        Assert.Equal(Enumerable.Range(1, done), complete);
+        Assert.False(TutorialManager.IsGroupFinish(TutorialGroup.TowerCopyScene));
+    }
+
+    // Another visit to the tower copy, by the same buttons, once its tutorial is finished: no step comes up, neither on the
+    // map nor in the window (watched for as long as a step is given to appear), and the group stays finished.
+    static void AssertTowerOpensWithoutSteps()
+    {
+        Assert.True(LobbyFixture.RunFrames(() => MainUI.Ins != null, 5), "the main window, back from the map");
+        MainUI.Ins.OnClickMap();
+        Assert.True(LobbyFixture.RunFrames(() => MapUI.Ins != null, 15), "the map, once more");
+        Assert.False(LobbyFixture.RunFrames(() => AtTowerStep(), 5), "a step of the finished tutorial on the map");
+
+        MapUI.Ins.OnClickTowerCopyScene();
+        Assert.True(LobbyFixture.RunFrames(() => UITowerCopyScene.Instance != null, 5), "the tower copy, once more");
+        Assert.False(LobbyFixture.RunFrames(() => AtTowerStep(), 5), "a step of the finished tutorial in the tower copy");
+        Assert.True(TutorialManager.IsGroupFinish(TutorialGroup.TowerCopyScene));
+
+        UITowerCopyScene.Instance.Close();
+        BattleTests.LeaveMap();
     }
 
     // The pre-unlock window names the battle speed, a level away; in a fight the speed button is locked; the
@@ -56,7 +94,8 @@
     // The tower copy's tutorial, from its quest on the quest ball (the server's, beside a branch quest): its first step
     // points at the map button, whose click completes it; the map points at the tower button, whose click completes that;
     // the tower window points at its time, and the tutorial's own mask and bottom text end it: each step goes to the
-    // server, which finishes the group with its last.
+    // server, which finishes the group with its last, and no step counts before its own click. On the next visit the map
+    // and the tower copy open without any step.
     [Fact]
     public void TowerTutorialLeadsStepByStepIntoTheTowerCopy()
     {
@@ -65,7 +104,8 @@
         TutorialQuestBallItem[] balls = QuestBallWindow.Instance.m_QuestBallItem;
         Assert.Equal(new[] { "试炼场", "整理卡牌" }, balls.Take(2).Select(b => b.m_NameLabel.text));
         Assert.Equal("前往试炼场(0/1)", balls[0].m_QuestLabel.text);
-        Assert.False(TutorialManager.IsGroupFinish(TutorialGroup.TowerCopyScene));
+        AssertTowerStepsDone(0);
+        Assert.False(AtTowerStep(), "a step before the quest is clicked");
         balls[0].OnQuestClick();
         Assert.True(LobbyFixture.RunFrames(() => TutorialRoot.IsGroupStep(TutorialGroup.TowerCopyScene, 1), 5), "step 1");
         tutorial = UIControllerBase<TutorialRoot>.Instance();
@@ -73,20 +113,24 @@
 
         MainUI.Ins.OnClickMap();
         Assert.True(LobbyFixture.RunFrames(() => TutorialRoot.IsGroupStep(TutorialGroup.TowerCopyScene, 2) && MapUI.Ins != null, 15), "step 2");
-        Assert.True(TutorialManager.IsTutorialComplete(TutorialGroup.TowerCopyScene, 1));
+        AssertTowerStepsDone(1);
         LobbyFixture.RunFrames(() => false, 0.2);
 
         MapUI.Ins.OnClickTowerCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => UITowerCopyScene.Instance != null, 5), "the tower copy");
         Assert.True(LobbyFixture.RunFrames(() => TutorialRoot.IsGroupStep(TutorialGroup.TowerCopyScene, 3), 5), "step 3 at the end of the window's tween");
-        Assert.True(TutorialManager.IsTutorialComplete(TutorialGroup.TowerCopyScene, 2));
+        AssertTowerStepsDone(2);
 
         UIControllerBase<TutorialRoot>.Instance().OnMaskClick();
         Assert.True(LobbyFixture.RunFrames(() => TutorialRoot.IsGroupStep(TutorialGroup.TowerCopyScene, 4), 5), "step 4");
+        AssertTowerStepsDone(3);
         UIControllerBase<TutorialRoot>.Instance().OnBottomDescClick();
         Assert.True(LobbyFixture.RunFrames(() => TutorialManager.IsGroupFinish(TutorialGroup.TowerCopyScene), 5), "the group finished by the server");
 
+        Assert.True(LobbyFixture.RunFrames(() => !AtTowerStep(), 5), "the last step gone from the screen");
         UITowerCopyScene.Instance.Close();
         BattleTests.LeaveMap();
+
+        AssertTowerOpensWithoutSteps();
     }
 }
